Signing out depends entirely on unregistering the push token first. When the request times out or the server cannot be reached, the user stays signed in and is sent to the unable-to-connect screen. On a device that stays offline, or keeps failing to reach the server, there is no way out: every retry lands on the same screen. Designers should be able to set how many consecutive connection failures are tolerated before the sign-out completes locally anyway. The default must keep today's behaviour, where connection failures never sign the user out.

Today `OnSignOutButtonClicked` blocks input and asks `SocialCoreManager` to unregister the push token. All the sign-out logic lives in `OnUnregisterPushTokenResponse`. `RequestTimedOut` and `UnableToConnect` both go to `m_unableToConnectPanel`, and the comment says they keep the user signed in so they can retry. `UserNotLoggedIn`, `PushNotSupported`, `UserNotFound` and `Success` all log out, clear the e-mail field and go back to `m_loginChoicesPanel`. Anything else goes to `m_unknownErrorPanel`. Nothing remembers earlier attempts, so a user whose connection never recovers can press the button as often as they like and will never be signed out.

The code already accepts that signing out without a confirmed unregister is tolerable. The `UserNotLoggedIn` branch says later unregistrations should still succeed because only the most recent push token is honoured. The `PushNotSupported`/`UserNotFound` branch says not to get the user stuck if they really want to sign out. Letting a run of connection failures end in a local sign-out follows the same reasoning. It has to be opt-in, though, because the present rule of connection failures keeping the user signed in is deliberate.

I will add a public inspector field `m_connectionFailuresBeforeLocalSignOut`, defaulting to 0, and a private counter `m_connectionFailureCount`. In the connection-failure branch the counter goes up. If the setting is above zero and the counter has reached it, the sign-out completes. Otherwise the unable-to-connect panel is shown exactly as now. With the default of 0 the first test is always false, so every connection failure still goes to `m_unableToConnectPanel`. Existing scenes keep working, and the settings panel that holds `m_signOutPanel` does not need to change.

The three logging-out branches, plus the new one, would otherwise be four copies of the same three lines. I will move them into one private `CompleteSignOut` method. It resets the counter, calls `Logout()`, empties the e-mail field and transitions backward to the login choices. The comment explaining why the e-mail field is emptied moves into that method so it stays next to the line it describes. Each branch keeps its own explanatory comment and now calls the method.

The method takes the `SocialCoreManager` as a parameter rather than fetching it again. The response handler already holds it in `socialCoreManager`, and removing that local would leave it unused. Passing it keeps the handler's shape and avoids a second `GetInstance()` call.

The counter means consecutive failures of the connection kind. Any response that reached the server ends the run. A logging-out status resets it inside `CompleteSignOut`, and the generic-error branch resets it explicitly before going to `m_unknownErrorPanel`. If the server answers with an odd status in between, the user is not pushed toward a forced sign-out by failures that no longer describe the connection.

I am not resetting the counter in `OnTransitionStarting`. The retry path from the unable-to-connect panel probably leads back to this panel, and that would fire a transition again. A reset there would clear the count on every retry, and the setting would never take effect. That still has to be checked against how the unable-to-connect panel navigates. The catch is that if a user gives up after two failures and tries again much later, the earlier failures still count. I accept that because the panel object is long-lived and the count only ever moves toward the behaviour the user asked for. The comment above the connection branch would become false as written, so I will extend it to mention the local sign-out once the limit is reached.

Take the setting at 3 and three timeouts in a row. Today all three responses go to `m_unableToConnectPanel` and the user is still signed in. With the change, the first two raise the counter to 1 and 2, which is less than 3, so they still go to the unable-to-connect panel. The third brings it to 3, which meets the limit, so the user is logged out, the e-mail field is emptied, the counter returns to 0 and the login choices appear. With the setting left at 0, the same three timeouts behave exactly as today. A `Success` response behaves as before, and it also zeroes the counter.

A test should drive `OnUnregisterPushTokenResponse` with `UnableToConnect` repeatedly. With the limit at 0 it should stay on the unable-to-connect panel indefinitely. With a positive limit it should reach the login choices exactly on the limit-th failure. It should also check that an intervening unknown-error status restarts the count. Existing expectations that the player sits on `SignOutPanel` in the account start flow should not move, since nothing here changes what happens before a response arrives.

@@ -11,6 +11,13 @@
   public EnterEmailPanel m_enterEmailPanel;
   public UnableToConnectPanel m_unableToConnectPanel;
   public UnknownErrorPanel m_unknownErrorPanel;
+
+  // Number of consecutive connection failures after which the sign-out completes locally anyway.
+  // Zero keeps the user signed in no matter how many attempts fail.
+  public int m_connectionFailuresBeforeLocalSignOut = 0;
+
+  // Consecutive connection failures since the last response that reached the server
+  private int m_connectionFailureCount = 0;
 
   //------------------------------------------------------------------------------
   protected override void OnTransitionStarting()
@@ -36,10 +43,20 @@
     
     SocialCoreManager socialCoreManager = SocialCoreManager.GetInstance();
     
-    // Connection failures keep the user signed in, so they can retry.
+    // Connection failures keep the user signed in, so they can retry, unless the configured
+    // number of consecutive failures is reached, in which case the sign-out completes locally.
     if(status == SocialCoreStatus.RequestTimedOut || status == SocialCoreStatus.UnableToConnect)
     {
-      m_transitionManager.TransitionForward(m_unableToConnectPanel);
+      m_connectionFailureCount++;
+      if(m_connectionFailuresBeforeLocalSignOut > 0 && m_connectionFailureCount >= m_connectionFailuresBeforeLocalSignOut)
+      {
+        // The server keeps being unreachable; don't get the user stuck signed in on this device.
+        CompleteSignOut(socialCoreManager);
+      }
+      else
+      {
+        m_transitionManager.TransitionForward(m_unableToConnectPanel);
+      }
     }
     else if (status == SocialCoreStatus.UserNotLoggedIn)
     {
@@ -47,29 +64,33 @@
       // Even if the server doesn't know about the to-be-invalidated push token, subsequent
       // push unregistrations should be successful since only the most recent push token will be honored.
       // Since user isn't logged in, clean out values from SocialCoreManager and go back to login choices
-      socialCoreManager.Logout();
-      // Emptied so the next e-mail login does not show the signed-out address.
-      m_enterEmailPanel.m_emailInputField.text = string.Empty;
-      m_transitionManager.TransitionBackward(m_loginChoicesPanel);
+      CompleteSignOut(socialCoreManager);
     }
     else if(status == SocialCoreStatus.PushNotSupported || status == SocialCoreStatus.UserNotFound)
     {
       // Something might have goofy happened, but don't get the user stuck if they really want to sign out
-      socialCoreManager.Logout();
-      m_enterEmailPanel.m_emailInputField.text = string.Empty;
-      m_transitionManager.TransitionBackward(m_loginChoicesPanel);
+      CompleteSignOut(socialCoreManager);
     }
     else if(status == SocialCoreStatus.Success)
     {
       // Clean out values from SocialCoreManager and go back to login choices
-      socialCoreManager.Logout();
-      m_enterEmailPanel.m_emailInputField.text = string.Empty;
-      m_transitionManager.TransitionBackward(m_loginChoicesPanel);
+      CompleteSignOut(socialCoreManager);
     }
     else
     {
       // Any other status keeps the user signed in and shows a generic error.
+      // The server was reached, so the run of connection failures is broken.
+      m_connectionFailureCount = 0;
       m_transitionManager.TransitionForward(m_unknownErrorPanel);
     }
   }
+  //------------------------------------------------------------------------------
+  private void CompleteSignOut(SocialCoreManager socialCoreManager)
+  {
+    m_connectionFailureCount = 0;
+    socialCoreManager.Logout();
+    // Emptied so the next e-mail login does not show the signed-out address.
+    m_enterEmailPanel.m_emailInputField.text = string.Empty;
+    m_transitionManager.TransitionBackward(m_loginChoicesPanel);
+  }
 }
